The push-button type describes twelve configuration attributes, four timers and eight event enables, but that split exists only in comments. Code holding an attribute identifier has to compare it with each descriptor in turn to learn which kind it is, and such a chain silently goes stale when an attribute is added. The type should be able to say whether an identifier belongs to a timer or to an event enable, and should offer each kind as a read-only set of descriptors. Existing descriptors, defaults and the attribute order of the device type must stay as they are.

The file comment says that the twelve configuration attributes are four timers and eight event enables. Nothing in the code carries that statement. The descriptors are separate static fields, and the only place where they come together is a local list in the static constructor, typed as AttributeDescriptorBase and passed on to SystemDeviceType. Once the constructor has run, the class itself offers no way to ask for the timers only, or for the event enables only.

This matters to code that receives an attribute and must act on its kind. ExternalDaliLine compares an attribute's identifier with the Identifier of AttributeShortTimer, AttributeDoubleTimer, AttributeRepeatTimer and AttributeStuckTimer one after another, and then tests event enables through a condition joined with ||, reaching from the released event to the stuck free event. The timers probably need separate handling there, but the event condition asks a plain membership question. That is knowledge about this device type, so this class is the right place to answer it.

I want two read-only collections, TimerAttributes and EventEnableAttributes, and two small queries on top of them, IsTimerAttribute and IsEventEnableAttribute, each taking an identifier. The collections serve callers that want to walk one kind, for instance to write all event enables to a device. The queries serve callers that hold one identifier and need a yes or no. Both draw on the same data, so they cannot contradict each other.

The constructor should then build its list from those two collections instead of naming all twelve fields again. If I left the present list alone and put the groups beside it, each descriptor would be named in two places, and a new one could reach SystemDeviceType yet be unknown to the queries. With the groups as the source, whatever the queries recognise is exactly what the device type receives. A new descriptor field still has to be entered in a group by hand, just as it has to be entered in the list today.

A cheaper route would be to decide by descriptor class, since the four timers are UintAttributeDescriptor and the eight enables are BoolAttributeDescriptor. I reject it because it ties the meaning to the value type: a later numeric attribute that is not a timer would be classified wrongly without any warning. It also helps nobody who holds only the identifier string. Another route is to compare with the static identifier strings directly. Those are writable, though, while a descriptor keeps the value it was built with, so comparing with each descriptor's Identifier is the dependable choice, and it is also what ExternalDaliLine does.

I keep the element types concrete, UintAttributeDescriptor in one collection and BoolAttributeDescriptor in the other. A caller then gets the typed descriptor without a cast, and Identifier is certainly available, since callers already read it from fields of both types. Feeding them into the List of AttributeDescriptorBase works through AddRange, because a sequence of a derived reference type is accepted where a sequence of its base is expected. ReadOnlyCollection from the standard library fits better than a bare public array, whose slots anyone could overwrite even behind a readonly field.

Static initialization order is the one real trap. Field initializers run in textual order, so a collection placed above its descriptors would be filled with nulls and fail only later, when a query reads Identifier. I therefore put TimerAttributes directly after AttributeStuckTimer and EventEnableAttributes directly after AttributeEnableButtonStuckFreeEvent. Both are then complete before the constructor body reads them. I state this in a comment, because someone tidying the fields later could easily break it.

The order passed to SystemDeviceType must not move, since consumers may display or store attributes by position; whether any do still has to be checked, but keeping the order makes the question moot. Today index 0 is AttributeShortTimer, index 3 is AttributeStuckTimer, index 4 is AttributeEnableButtonReleasedEvent and index 11 is AttributeEnableButtonStuckFreeEvent. Adding the timer group first and the event group second, each in its present order, yields the same twelve entries at the same indices. The list is still created fresh in the constructor, so nothing outside shares it with the public collections.

Take the identifier of AttributeStuckTimer as an example. At present the class has no member that accepts it and says what it is; a caller gets its answer only after comparing with up to four timer fields. With the new queries, IsTimerAttribute returns true for it and IsEventEnableAttribute returns false. For the identifier of AttributeEnableLongPressStopEvent the results are the other way round, and the caller needs one call where it would otherwise write out eight comparisons to cover every enable.

An identifier that belongs to neither group, such as one from another device type, gives false from both queries. That is why I want two questions and not one with an implied opposite: "not a timer" must not be read as "an event enable". A null identifier also gives false, since the string comparison simply matches no descriptor, and the comparison stays case sensitive like the existing ones. No exception is needed for any of these, because an unknown attribute is an ordinary case for a caller that filters.

Calling a query can be the first use of the class, in which case the static constructor runs and the type is set up as a side effect. That is already so when a caller first reads one of the static descriptor fields, so it introduces no new kind of behaviour. The existing fields keep their names, types and values, and the comparisons in ExternalDaliLine go on working unchanged; moving them over to the queries can be decided separately.

A test should pin the group sizes, four and eight, and check that each member's Identifier is accepted by its own query and refused by the other. It should also cover an unknown string and null against both. The most valuable check is that the attributes of DeviceType are the timers followed by the event enables in today's order, provided the device type exposes its descriptors, which still has to be checked. The file comment and the comment in the constructor need rewording too, because both describe the list as gathered straight from the fields.

@@ -1,13 +1,16 @@
 /*
- * Defines the DALI standard input push-button device type. Twelve configuration attributes, four
- * timers and eight event enables, are described by static descriptor fields. The static
- * constructor gathers them into a SystemDeviceType, attaches the DALI line input function and
+ * Defines the DALI standard input push-button device type. Twelve configuration attributes are
+ * described by static descriptor fields and collected in two groups, four timers and eight event
+ * enables, which callers can also query by attribute identifier. The static constructor gathers
+ * both groups into a SystemDeviceType, attaches the DALI line input function and
  * registers the type in DaliTypes.TypeCollection. The constructor runs once, the first time the
  * class is touched, for example when DaliStdInputTypes reads DeviceType. Static fields initialize
  * in textual order before that constructor body, so the identifier and description strings are in
  * place when the descriptors are created.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 using Torverex.Devices.Configuration.Descriptors;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -96,6 +99,19 @@
         public static readonly UintAttributeDescriptor AttributeDoubleTimer = new UintAttributeDescriptor(IdentifierDoubleTimer, DescriptionDoubleTimer, 10, 0, 2000);
         public static readonly UintAttributeDescriptor AttributeRepeatTimer = new UintAttributeDescriptor(IdentifierRepeatTimer, DescriptionRepeatTimer, 160, 100, 2000);
         public static readonly UintAttributeDescriptor AttributeStuckTimer = new UintAttributeDescriptor(IdentifierStuckTimer, DescriptionStuckTimer, 20, 5, 255);
+
+        /// <summary>
+        /// All timer attributes. Must stay below the timer descriptors, since static fields
+        /// initialize in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UintAttributeDescriptor> TimerAttributes = new ReadOnlyCollection<UintAttributeDescriptor>(new UintAttributeDescriptor[]
+        {
+            AttributeShortTimer,
+            AttributeDoubleTimer,
+            AttributeRepeatTimer,
+            AttributeStuckTimer
+        });
+
         /// <summary>
         /// Event enables start with released, short press, long press start and long press stop on,
         /// and pressed, double press, long press repeat and stuck free off.
@@ -109,28 +125,33 @@
         public static readonly BoolAttributeDescriptor AttributeEnableLongPressStopEvent = new BoolAttributeDescriptor(IdentifierEnableLongPressStopEvent, DescriptionEnableLongPressStopEvent, true);
         public static readonly BoolAttributeDescriptor AttributeEnableButtonStuckFreeEvent = new BoolAttributeDescriptor(IdentifierEnableButtonStuckFreeEvent, DescriptionEnableButtonStuckFreeEvent, false);
 
+        /// <summary>
+        /// All event enable attributes. Must stay below the event enable descriptors, since static
+        /// fields initialize in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BoolAttributeDescriptor> EventEnableAttributes = new ReadOnlyCollection<BoolAttributeDescriptor>(new BoolAttributeDescriptor[]
+        {
+            AttributeEnableButtonReleasedEvent,
+            AttributeEnableButtonPressedEvent,
+            AttributeEnableShortPressEvent,
+            AttributeEnableDoublePressEvent,
+            AttributeEnableLongPressStartEvent,
+            AttributeEnableLongPressRepeatEvent,
+            AttributeEnableLongPressStopEvent,
+            AttributeEnableButtonStuckFreeEvent
+        });
+
         #endregion Instance Attributes
 
         #region Type Definitions
 
         static DaliStdInputPushButtonType()
         {
-            // All twelve descriptors above are handed to SystemDeviceType, in this order.
-            List<AttributeDescriptorBase> attributeDescriptorBases = new List<AttributeDescriptorBase>
-            {
-                AttributeShortTimer,
-                AttributeDoubleTimer,
-                AttributeRepeatTimer,
-                AttributeStuckTimer,
-                AttributeEnableButtonReleasedEvent,
-                AttributeEnableButtonPressedEvent,
-                AttributeEnableShortPressEvent,
-                AttributeEnableDoublePressEvent,
-                AttributeEnableLongPressStartEvent,
-                AttributeEnableLongPressRepeatEvent,
-                AttributeEnableLongPressStopEvent,
-                AttributeEnableButtonStuckFreeEvent
-            };
+            // Both groups above are handed to SystemDeviceType, the timers first and then the event
+            // enables, each in the order of its collection.
+            List<AttributeDescriptorBase> attributeDescriptorBases = new List<AttributeDescriptorBase>();
+            attributeDescriptorBases.AddRange(TimerAttributes);
+            attributeDescriptorBases.AddRange(EventEnableAttributes);
 
             // Unlike the template, this passes SuggestedName as the last argument.
             DeviceType = new SystemDeviceType(Manufacturer, null, Name, null, Identifier, false, attributeDescriptorBases, null, 0, SuggestedName);
@@ -145,5 +166,27 @@
         }
 
         #endregion Type Definitions
+
+        #region Attribute Groups
+
+        /// <summary>
+        /// Returns true if the identifier belongs to one of the timer attributes. Identifiers
+        /// unknown to this device type give false.
+        /// </summary>
+        public static bool IsTimerAttribute(string identifier)
+        {
+            return TimerAttributes.Any(descriptor => descriptor.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Returns true if the identifier belongs to one of the event enable attributes. Identifiers
+        /// unknown to this device type give false.
+        /// </summary>
+        public static bool IsEventEnableAttribute(string identifier)
+        {
+            return EventEnableAttributes.Any(descriptor => descriptor.Identifier == identifier);
+        }
+
+        #endregion Attribute Groups
     }
 }
